ftell, ftruncate, flock and fstat only clean up their call frame when the first argument really is a resource. When a script passes anything else, such as a string or false from a failed open, they raise the cast warning and return with their arguments still on the PhpStack. Whatever uses that stack next may then start from a wrong position. These functions should leave the stack clean for a bad handle too, in both forms of flock, and should do so before the warning is raised. The warning text, the return values and the behaviour for valid handles must stay as they are.

The four handle functions here share one pattern. Each peeks argument 1, tries it with `as PhpResource`, and then splits: a null result calls `PhpException.InvalidImplicitCast` as a lone statement, and everything else sits in the `else` block. In ftell and fstat the call to `stack.RemoveFrame()` is visibly inside that `else`, and none of the null branches makes the call in any of the four. So the frame is released only when the handle is good.

That matters because the frame belongs to the call. A function in this calling shape reads its arguments from the stack and is also the one that removes them, as the success path does. On the null branch nothing takes that step. I cannot rule out that some caller repairs the stack afterwards, and that still has to be checked, but the success path removes the frame itself, so a caller that also did so would probably be wrong for good handles. The two outcomes should leave the stack in the same state.

Take ftell called with the string "abc". ArgCount is 1, the peeked value is a string, and `as PhpResource` gives null. Today the cast warning for "resource" and "ftell" is raised, `_ftell` keeps its initial null, and the one argument is still on the stack. With the new lines the frame is removed first, the same warning is raised with the same three values, and `_ftell` is still null. Only the state of the stack differs.

ftruncate with "abc" and 10 shows the same thing with two arguments. Today both are left behind and `_ftruncate` stays at its default false. Afterwards neither is left, and the local is still false. The 10 is not converted in either case, because the conversion of the length belongs to the block that runs only once the handle check has passed. I want to keep that, since converting an arbitrary value can have effects of its own, and a bad handle should not start causing them.

The order inside the failure path needs a decision. I could raise the warning and then remove the frame, which looks closest to the present flow. But raising a warning can probably end up in a script's own error handler, and it may also not return normally if something throws along the way. In the first case the handler would run on top of a stale frame; in the second the removal would never happen. Removing the frame first avoids both. It is safe because the offending value has already been read into a local, so the warning does not need the stack any more.

The smallest alternative is to put a `RemoveFrame` call in each of the five null branches. It would work, but it repeats an order that matters in five places that are already near copies of each other, and that all share the same omission. Moving `RemoveFrame` above the check is no better: ftruncate and flock still have a second argument to read after the check, and it must be read while the frame is in place. Reading everything up front would change when the second argument is converted.

So I prefer one small private method, `PeekHandleArgument`, that reads the first argument, and on a mismatch removes the frame, raises the warning and returns null. On a match it returns the resource and leaves the frame alone, because ftruncate and flock still have arguments to peek and all the callers do their own removal. That asymmetry is the one surprising thing about it, so its summary states it plainly. The function name is passed in, so each warning keeps naming the function the script called.

The callers become simpler as a result. The untyped locals that existed only to carry the raw value into the warning are no longer needed, and the check turns into a plain `!= null` around the existing block. The comment in ftell that describes the warning branch has to be reworded, because the warning is now raised before the check rather than by it. flock keeps its two typed locals, one for each form.

The program's reflection code names PhpNetClassLibrary among its library assemblies, so how this class looks from outside matters. The new method is private and does not have the public `(object, PhpStack)` shape, so it should not be taken for a PHP function; that is probably how the lookup works, though it is worth a quick check. The public signatures of the four functions do not move.

A test should push a non-resource for each function, including flock with two and with three arguments, and compare the stack top before the arguments are pushed with the top after the call. It should also pin the results, null for ftell and fstat and false for the other two, and one warning per call. A further case with a warning handler that inspects the stack would fix the order, and a valid handle in each function guards against the frame being removed twice.

@@ -43,12 +43,30 @@
 		}
 
 		/// <summary>
+		/// Reads the first argument as a resource. If it is not a PhpResource, the frame is removed,
+		/// a cast warning is raised on behalf of the given function, and null is returned. Otherwise
+		/// the frame stays in place, so the caller can read its other arguments and must remove it.
+		/// </summary>
+		private static PhpResource PeekHandleArgument(PhpStack stack, string function)
+		{
+			object handle = stack.PeekValueUnchecked(1);
+			PhpResource resource = handle as PhpResource;
+			if (resource == null)
+			{
+				// The frame goes first, so the warning is never raised with the arguments of the
+				// failed call still on the stack.
+				stack.RemoveFrame();
+				PhpException.InvalidImplicitCast(handle, "resource", function);
+			}
+			return resource;
+		}
+
+		/// <summary>
 		/// Returns the stream position from PhpFile.Tell as an int, or false when Tell yields -1; a
 		/// non-resource argument gives null after a cast warning.
 		/// </summary>
 		public static object ftell(object a, PhpStack stack)
 		{
-			object ftell_handle;
 			PhpResource __ftell_handle;
 			int __ftell = default(int);
 			// Starts as null, so the non-resource path returns null rather than false.
@@ -58,12 +76,10 @@
 			{
 			case 1:
 
-				ftell_handle = stack.PeekValueUnchecked(1);
-				__ftell_handle = ftell_handle as PhpResource;
-				// The argument is not a PhpResource here, so a cast warning is raised and Tell is
-				// never called.
-				if (__ftell_handle == null) PhpException.InvalidImplicitCast(ftell_handle, "resource", "ftell");
-				else
+				// A non-resource argument comes back as null, with the frame already removed and
+				// the cast warning raised, so Tell is never called for it.
+				__ftell_handle = PeekHandleArgument(stack, "ftell");
+				if (__ftell_handle != null)
 				{
 					PhpResource handle = (PhpResource)__ftell_handle;
 					stack.RemoveFrame();
@@ -88,17 +104,14 @@
 		/// </summary>
 		public static object ftruncate(object a, PhpStack stack)
 		{
-			object ftruncate_handle;
 			PhpResource __ftruncate_handle;
 			bool _ftruncate = default(bool);
 
 			switch (stack.ArgCount)
 			{
 			case 2:
-				ftruncate_handle = stack.PeekValueUnchecked(1);
-				__ftruncate_handle = ftruncate_handle as PhpResource;
-				if (__ftruncate_handle == null) PhpException.InvalidImplicitCast(ftruncate_handle, "resource", "ftruncate");
-				else
+				__ftruncate_handle = PeekHandleArgument(stack, "ftruncate");
+				if (__ftruncate_handle != null)
 				{
 					PhpResource handle = (PhpResource)__ftruncate_handle;
 					// The length is converted only after the handle check passes, so a bad handle
@@ -163,11 +176,9 @@
 		/// </summary>
 		public static object flock(object a, PhpStack stack)
 		{
-			object __handle;
 			PhpResource _handle;
 			bool flock = default(bool);
 			int operation;
-			object __handle2;
 			PhpResource _handle2;
 			PhpReference wouldblock;
 			int _operation, _wouldblock;
@@ -176,10 +187,8 @@
 			switch (stack.ArgCount)
 			{
 			case 2:
-				__handle = stack.PeekValueUnchecked(1);
-				_handle = __handle as PhpResource;
-				if (_handle == null) PhpException.InvalidImplicitCast(__handle, "resource", "flock");
-				else
+				_handle = PeekHandleArgument(stack, "flock");
+				if (_handle != null)
 				{
 					PhpResource handle = (PhpResource)_handle;
 					// The operation is passed through as an int with no range check, so its
@@ -193,10 +202,8 @@
 				return flock;
 
 			case 3:
-				__handle2 = stack.PeekValueUnchecked(1);
-				_handle2 = __handle2 as PhpResource;
-				if (_handle2 == null) PhpException.InvalidImplicitCast(__handle2, "resource", "flock");
-				else
+				_handle2 = PeekHandleArgument(stack, "flock");
+				if (_handle2 != null)
 				{
 					PhpResource handle = (PhpResource)_handle2;
 					_operation = PHP.Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(2));
@@ -268,17 +275,14 @@
 		/// </summary>
 		public static object fstat(object a, PhpStack stack)
 		{
-			object fstat_handle;
 			PhpResource __fstat_handle;
 			PhpArray _fstat = default(PhpArray);
 
 			switch (stack.ArgCount)
 			{
 			case 1:
-				fstat_handle = stack.PeekValueUnchecked(1);
-				__fstat_handle = fstat_handle as PhpResource;
-				if (__fstat_handle == null) PhpException.InvalidImplicitCast(fstat_handle, "resource", "fstat");
-				else
+				__fstat_handle = PeekHandleArgument(stack, "fstat");
+				if (__fstat_handle != null)
 				{
 					PhpResource handle = (PhpResource)__fstat_handle;
 					stack.RemoveFrame();
